An entity's collision scale can't be set: the field that scales every box and capsule is private and nothing outside the class can write it, so a subclass can't make a grown or shrunk fighter collide at its new size. Even if it could, the debug box overlay would be wrong. It is drawn straight from the stored offsets and ignores that scale, so it would stop matching what the collision tests use. Subclasses should be able to set the scale, and the body, hurt and hit overlays should always show the same mirrored, scaled shapes that collision checks.

Two things produce world-space boxes today. ToPolygons and GetHurtPolygons build corner arrays from the rounded position. They negate X and Width when facing left and multiply each offset by drawScale. The three stretch_matrix overloads of DrawBodyBoxes, DrawHurtBoxes and DrawHitBoxes take no notice of drawScale. Each one rebuilds the rectangle its own way: it sets X to Width plus X, negates Width, then derives a texture origin of 16 times minus X over Width and a scale of the absolute size over 16. The only differences between the three draw methods are the box array and the tint. GetHurtPolygons also repeats the whole corner build of ToPolygons, adding only the IsInRoom check.

drawScale is private and has no accessor. Nothing can move it off Vector2.One, so the scaling that the shape getters carefully apply can never take effect. Exposing it is the feature. Once it can change, the overlay has to change with it. A debug overlay that disagrees with collision is worse than none, because it suggests a hit should land when it doesn't.

Patching drawScale into each draw method's origin-and-scale formula would be the obvious move. That means touching three copies of an already fiddly formula, and the mirroring would still be computed apart from the collision code. A better source already exists: ToPolygons returns exactly the corners the overlap tests use. I'll add one protected helper, DrawDebugPolygons. It takes a polygon array and a tint, finds each polygon's bounding corners with Vector2.Min and Vector2.Max, and draws the 16-pixel Tile texture from the minimum corner with a scale of the size over 16. The three draw overloads keep their signatures and their GetSprite and null checks. Each becomes a single call passing ToPolygons of its box array and its existing colour. The body colour still turns teal while FlashTimer is above zero.

Keeping the stretch_matrix behaviour takes some care. Today only the entity's rounded position minus the camera goes through Vector2.Transform. The box offset is applied through the texture origin in screen units, so the box keeps its size. In the helper I transform the rounded position minus the camera exactly as now, then add the minimum corner minus the rounded position untransformed. The offset is not stretched, just as before. With a zero origin and scale size over 16, texture pixel zero lands at that point and the far edge lands size pixels away.

A right-facing box at X 2, Y -10, width 5, height 8, at drawScale One, comes out the same. The current code gives an origin of 16 times -2 over 5, which is -6.4, and a scale of 5/16. Texture pixel 0 lands at the position plus 6.4 times 5/16, which is plus 2, and the box spans 2 to 7. ToPolygons gives corners at X 2 and 7 and Y -10 and -2, so the helper draws from offset (2, -10) with size (5, 8), the same span. Facing left, the current code sets X to 7 and width to -5. That makes the origin 16 times -7 over -5, or 22.4, and the box covers -7 to -2. ToPolygons gives X -2 and -7, so the minimum is -7 and the size 5, again the same. Under drawScale (2, 1) facing left, the collision polygon spans -14 to -4. The current overlay would still draw -7 to -2. The new one draws -14 to -4.

Negative heights keep working. The current code adds one texture height to the origin when Height is below zero. For Y 0 and height -8 that is an origin Y of 16 at scale 8/16, so the box runs from -8 to 0. ToPolygons gives Y values 0 and -8, so the minimum is -8 and the height 8. Taking the min and max of the corners covers negative sizes in any combination, with no sign cases needed.

Degenerate boxes get clearer handling. A zero width or zero height makes the current origin divide by zero. With a float numerator that gives an infinity or NaN origin alongside a zero scale, which draws nothing meaningful. The helper skips any polygon whose bounding size isn't positive on both axes, so the result is the same but well defined. That is also the only case where the drawn output can differ at drawScale One.

The hurt overlay needs one decision. GetHurtPolygons returns an empty array outside an active room, while DrawHurtBoxes currently draws the hurtboxes no matter what Room holds. I keep that by passing ToPolygons of HurtBoxes, not GetHurtPolygons, so the overlay shows the hurtboxes between attacks just as it does now. Hiding them outside a room would be a separate change that nobody asked for.

GetHurtPolygons becomes the IsInRoom check followed by a call to ToPolygons. It still returns an empty array when HurtBoxes is null, since ToPolygons handles null that way, or when the entity isn't in an active room. Otherwise the corners are identical, because the removed loop was the same arithmetic line for line. The doc comment claiming it "uses the same corner build" has to be reworded to say it delegates.

The accessors sit with the health pair in the same style: a public GetDrawScale and a protected SetDrawScale. Setting it is protected, like SetHealth and SetFacingRight, because scale belongs to the entity's own behaviour. Other classes may still want to read it for layout. Nothing in the program currently calls either accessor. The field's doc comment also needs to mention the debug overlay, since the overlay now follows the scale.

Nothing caller-facing changes at drawScale One. FighterBase's use of GetBodyPolygons, GetHurtPolygons, ComputeOverlapCentroid and the edge getters gets the same values. BattleScene's draw calls keep their signatures. GetBoundsWidth, GetForwardEdge and GetBackEdge still read unscaled offsets. They likely feed position clamping and block sizing in FighterBase, and scaling them would be a separate question I won't open here. The sprite drawn by Renderer.DrawFrame isn't scaled by this either; the new doc says the field scales only shapes and the overlay.

The helper loads the Tile texture once per call instead of twice per box, but that only falls out of the restructuring and changes no output. The tint values are passed unchanged: (0, 0 or 128, 128, 64) for body boxes, (128, 0, 0, 64) for hurt boxes and (128, 128, 0, 64) for hit boxes.

A test should check that for a set of boxes, including mirrored, negative-height and zero-width ones, the helper draws at the same screen rectangle as the old formula under drawScale One and the identity matrix. Under a non-unit scale, the drawn rectangle should equal the bounding box of the matching ToPolygons polygon minus the camera. It should also check that GetHurtPolygons still returns an empty array out of a room and identical corners inside one, and that a stretch_matrix moves the box without resizing it.

@@ -55,8 +55,8 @@
     private int health, maxHealth;
 
     /// <summary>
-    /// Multiplies every box and capsule offset in the shape getters; at One the shapes match the
-    /// stored offsets.
+    /// Multiplies every box and capsule offset in the shape getters and the debug box overlay; at
+    /// One the shapes match the stored offsets. It does not scale the sprite itself.
     /// </summary>
     private Vector2 drawScale = Vector2.One;
     /// <summary>
@@ -108,6 +108,8 @@
     protected void SetHealth(int value) { health = value; }
     public int GetMaxHealth() { return maxHealth; }
     protected void SetMaxHealth(int value) { maxHealth = value; }
+    public Vector2 GetDrawScale() { return drawScale; }
+    protected void SetDrawScale(Vector2 value) { drawScale = value; }
 
     // Helper methods
     public Vector2 GetRoundedPosition() { return new Vector2((int)Position.X, (int)Position.Y); }
@@ -323,32 +325,14 @@
     }
     public Vector2[][] GetHitPolygons() { return ToPolygons(HitBoxes); }
     /// <summary>
-    /// Uses the same corner build as ToPolygons, but returns an empty array unless the entity is in
-    /// an active room, so hurtboxes cannot be hit outside one.
+    /// Builds its corners with ToPolygons, but returns an empty array unless the entity is in an
+    /// active room, so hurtboxes cannot be hit outside one.
     /// </summary>
     public Vector2[][] GetHurtPolygons()
     {
-        if (HurtBoxes == null || !IsInRoom())
+        if (!IsInRoom())
             return new Vector2[0][];
-        Vector2[][] points = new Vector2[HurtBoxes.Length][];
-        for (int i = 0; i < HurtBoxes.Length; i++)
-        {
-            Rectangle box = new Rectangle(HurtBoxes[i].X, HurtBoxes[i].Y, HurtBoxes[i].Width, HurtBoxes[i].Height);
-            if (!IsFacingRight())
-            {
-                box.X = -box.X;
-                box.Width = -box.Width;
-            }
-            Vector2 topleft = GetRoundedPosition();
-            points[i] = new Vector2[]
-            {
-                new Vector2((int)(topleft.X + box.X * drawScale.X), (int)(topleft.Y + box.Y * drawScale.Y)),
-                new Vector2((int)(topleft.X + (box.X + box.Width) * drawScale.X), (int)(topleft.Y + box.Y * drawScale.Y)),
-                new Vector2((int)(topleft.X + (box.X + box.Width) * drawScale.X), (int)(topleft.Y + (box.Y + box.Height) * drawScale.Y)),
-                new Vector2((int)(topleft.X + box.X * drawScale.X), (int)(topleft.Y + (box.Y + box.Height) * drawScale.Y))
-            };
-        }
-        return points;
+        return ToPolygons(HurtBoxes);
     }
     /// <summary>
     /// Endpoints are mirrored and scaled like box corners, and the result is empty outside an
@@ -577,77 +561,53 @@
     }
     public virtual void DrawBodyBoxes(SpriteBatch spriteBatch, Vector2 camera) { DrawBodyBoxes(spriteBatch, camera, Matrix.Identity); }
     /// <summary>
-    /// Draws the 16-pixel Tile texture scaled to each box. Facing left sets X to X plus Width and
-    /// negates Width: X 2 width 5 becomes X 7 width -5, whose origin of 22.4 at scale 5/16 places
-    /// the box from -7 to -2. A negative height adds one texture height to the origin, so the box
-    /// grows upward. Only the position goes through stretch_matrix, so the box keeps its size. The
-    /// tint turns from blue to teal while FlashTimer runs.
+    /// Draws the body boxes from ToPolygons, so they are mirrored and scaled by drawScale exactly
+    /// as the collision tests see them. The tint turns from blue to teal while FlashTimer runs.
     /// </summary>
     public virtual void DrawBodyBoxes(SpriteBatch spriteBatch, Vector2 camera, Matrix stretch_matrix)
     {
         if (GetSprite() != null && BodyBoxes != null)
-        {
-            for (int i = 0; i < BodyBoxes.Length; i++)
-            {
-                Rectangle box = new Rectangle(BodyBoxes[i].X, BodyBoxes[i].Y, BodyBoxes[i].Width, BodyBoxes[i].Height);
-                if (!IsFacingRight())
-                {
-                    box.X = box.Width + box.X;
-                    box.Width = -box.Width;
-                }
-                spriteBatch.Draw(ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile"), Vector2.Transform(GetRoundedPosition() - camera, stretch_matrix), ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile").Bounds,
-                    new Color(0, FlashTimer > 0 ? 128 : 0, 128, 64), 0,
-                    16 * new Vector2((float)(-box.X) / box.Width,
-                        (box.Height < 0 ? 1 : 0) + (float)(-(box.Y)) / Math.Abs(box.Height)),
-                    new Vector2(Math.Abs(box.Width), Math.Abs(box.Height)) / 16,
-                    SpriteEffects.None, 0);
-            }
-        }
+            DrawDebugPolygons(spriteBatch, camera, stretch_matrix, ToPolygons(BodyBoxes), new Color(0, FlashTimer > 0 ? 128 : 0, 128, 64));
     }
     public virtual void DrawHurtBoxes(SpriteBatch spriteBatch, Vector2 camera) { DrawHurtBoxes(spriteBatch, camera, Matrix.Identity); }
     public virtual void DrawHurtBoxes(SpriteBatch spriteBatch, Vector2 camera, Matrix stretch_matrix)
     {
-        // Same as above, but draws the hurtbox instead (the hittable region)
+        // Same as above, but draws the hurtbox instead (the hittable region), shown even outside a room
         if (GetSprite() != null && HurtBoxes != null)
-        {
-            for (int i = 0; i < HurtBoxes.Length; i++)
-            {
-                Rectangle box = new Rectangle(HurtBoxes[i].X, HurtBoxes[i].Y, HurtBoxes[i].Width, HurtBoxes[i].Height);
-                if (!IsFacingRight())
-                {
-                    box.X = box.Width + box.X;
-                    box.Width = -box.Width;
-                }
-                spriteBatch.Draw(ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile"), Vector2.Transform(GetRoundedPosition() - camera, stretch_matrix), ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile").Bounds,
-                    new Color(128, 0, 0, 64), 0,
-                    16 * new Vector2((float)(-box.X)/box.Width,
-                        (box.Height < 0? 1: 0) + (float)(-(box.Y)) / Math.Abs(box.Height)),
-                    new Vector2(Math.Abs(box.Width), Math.Abs(box.Height)) / 16,
-                    SpriteEffects.None, 0);
-            }
-        }
+            DrawDebugPolygons(spriteBatch, camera, stretch_matrix, ToPolygons(HurtBoxes), new Color(128, 0, 0, 64));
     }
     public virtual void DrawHitBoxes(SpriteBatch spriteBatch, Vector2 camera) { DrawHitBoxes(spriteBatch, camera, Matrix.Identity); }
     public virtual void DrawHitBoxes(SpriteBatch spriteBatch, Vector2 camera, Matrix stretch_matrix)
     {
         // Same as above, but draws the hitbox instead
         if (GetSprite() != null && HitBoxes != null)
-        {
-            for (int i = 0; i < HitBoxes.Length; i++)
-            {
-                Rectangle box = new Rectangle(HitBoxes[i].X, HitBoxes[i].Y, HitBoxes[i].Width, HitBoxes[i].Height);
-                if (!IsFacingRight())
-                {
-                    box.X = box.Width + box.X;
-                    box.Width = -box.Width;
-                }
-                spriteBatch.Draw(ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile"), Vector2.Transform(GetRoundedPosition() - camera, stretch_matrix), ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile").Bounds,
-                    new Color(128, 128, 0, 64), 0,
-                    16 * new Vector2((float)(-box.X) / box.Width,
-                        (box.Height < 0 ? 1 : 0) + (float)(-(box.Y)) / Math.Abs(box.Height)),
-                    new Vector2(Math.Abs(box.Width), Math.Abs(box.Height)) / 16,
-                    SpriteEffects.None, 0);
+            DrawDebugPolygons(spriteBatch, camera, stretch_matrix, ToPolygons(HitBoxes), new Color(128, 128, 0, 64));
+    }
+    /// <summary>
+    /// Draws the 16-pixel Tile texture over each polygon's bounding rectangle. Only the entity's
+    /// rounded position goes through stretch_matrix; each rectangle keeps its unstretched offset
+    /// from it, so the boxes keep their size. Negative sizes are handled by taking the smallest and
+    /// largest corners, and a polygon with zero width or height draws nothing.
+    /// </summary>
+    protected void DrawDebugPolygons(SpriteBatch spriteBatch, Vector2 camera, Matrix stretch_matrix, Vector2[][] polygons, Color color)
+    {
+        Texture2D tile = ContentHolder.Content.Load<Texture2D>(@"Graphics/Pictures/Tile");
+        Vector2 anchor = GetRoundedPosition();
+        Vector2 screen = Vector2.Transform(anchor - camera, stretch_matrix);
+        for (int i = 0; i < polygons.Length; i++)
+        {
+            Vector2 min = polygons[i][0], max = polygons[i][0];
+            for (int j = 1; j < polygons[i].Length; j++)
+            {
+                min = Vector2.Min(min, polygons[i][j]);
+                max = Vector2.Max(max, polygons[i][j]);
             }
+            Vector2 size = max - min;
+            if (size.X <= 0 || size.Y <= 0)
+                continue;
+            spriteBatch.Draw(tile, screen + (min - anchor), tile.Bounds,
+                color, 0, Vector2.Zero, size / 16,
+                SpriteEffects.None, 0);
         }
     }
 }
